Other objects can start a Facebook login (for example through the auto-login sequence), but they are never told when it finishes. The manager already keeps a target object and method name for a one-shot message after a successful login, yet nothing outside the class can set them. A failed login tells nobody either. Panels that need a session, such as the invite panel, should be able to ask the manager to log in if necessary and then get a message on success. They should get a separate message, carrying the error text, on failure. If a session already exists, the success message should come at once.

The manager holds objAfterLoginFunc and szAfterLoginFunc. facebookLogin checks them after a successful login, sends the stored method name to the stored object once, and clears both. Nothing assigns those fields, though, so that branch never fires. The public entry points are AutoCheckForLogin and isFBLoggedIn. The first starts a timed sequence that may end in FB_login but reports nothing back. The second only answers the question at the moment it is asked. The invite panel and the panel opener use the manager, and the opener calls AutoCheckForLogin. A panel that wants to act once a session exists has no clean way to learn when that happens, other than polling isFBLoggedIn.

The failure side is worse. facebookLoginFailed logs the error and resets bShowSuccessMessage, and that is all it does. A caller waiting on a login would wait forever after a cancelled or refused login. So the feature needs two outcomes: a success message, and an optional failure message that carries the error text.

I want one public method that takes a target GameObject, a success method name and an optional failure method name. If a session is already valid, it sends the success name right away. This matters because FB_login returns early with "Already login ..." when FB_isValid is true, and facebookLogin would then never run. Storing the request and relying on the login callback would silently drop it. If there is no session, the method stores the target and both names and calls FB_login. The existing FB.Login callback then routes to facebookLogin or facebookLoginFailed as it does today.

The code suggests another route: reuse AutoCheckForLogin and its Start_Step_1 and Start_Step_2 chain. That chain is timed through AniTickMgr and branches into fetching friends or the profile. Attaching a notification to it would tie the caller to that whole sequence. A direct request that reuses FB_login and the fields the class already has is smaller and matches what the fields were clearly meant for. Using SendMessage keeps the same loose coupling facebookLogin already uses, so receivers are plain MonoBehaviour methods, just like Start_Step_1 is reached by name.

For the failure message I add a third field, szLoginFailedFunc, next to the other two. It shares objAfterLoginFunc as its target, since one request has one receiver. facebookLoginFailed takes the pending target and failure name, clears all three fields, and then sends the failure name with the error string. result.Error may be null, so I pass string.Empty in that case, which keeps a string-typed receiver safe. If no failure name was given, nothing is sent, but the pending success request is still cleared. Otherwise a later, unrelated successful login would fire a stale callback.

The order inside facebookLogin also needs care. Today it sends the message and only then clears the fields. If the receiver reacts by making a new login request inside its handler, clearing afterwards would wipe that fresh request. So both handlers copy the target and name into locals, clear the stored state through a small ClearLoginNotify helper, and only then send. The success path keeps its existing checks: the target is non-null (Unity's null check also covers a destroyed object) and the name is non-empty. FB_me still runs before the notification, exactly as now.

Logout is the other place that must forget a pending request. If FB_logout runs while a login request is outstanding, a later login started for some other reason should not deliver the old callback. FB_logout therefore calls ClearLoginNotify before FB.Logout. Session invalidation only logs today, and I leave it alone. A session that becomes invalid does not mean a login is in flight.

There is a concurrency question. If a second request arrives while the first is still waiting for the FB.Login callback, calling FB_login again could open a second login dialog. I treat a non-null objAfterLoginFunc as "a request-driven login is pending". The newer request replaces the stored target and names, and no second login starts. Only the latest requester is told, which I will document in the method summary. The risk is that if the FB.Login callback never arrives, later requests would not start a login until one of the handlers or a logout clears the state. Both handlers clear it on every outcome, so in normal flow the guard releases. It also cannot stop a login started independently by Start_Step_2, which calls FB_login without touching these fields. That behaviour already exists and stays the same.

Invalid input is handled in the manager's usual way. A null target or a null or empty success name is rejected with a SetDebugMessage line, just as SendInviteMessage and SendPostMessage reject bad input. A null failure name is normalised to string.Empty so later Length checks are safe.

Take a panel that calls the new method with itself, "OnFBReady" and "OnFBFailed" while logged out. Today there is no such method. The panel would call AutoCheckForLogin and poll isFBLoggedIn, and each poll writes "Is session valid?: False" to the log. With the change, the fields hold the panel and both names, and FB_login calls FB.Login("email", ...). On success, facebookLogin runs FB_me, clears the state, and sends "OnFBReady" to the panel once. If the user cancels and FB.IsLoggedIn is false, facebookLoginFailed logs "Facebook login failed: " plus the error, clears the state, and sends "OnFBFailed" with that error text, or an empty string if the error is null. If the same call is made while already logged in, "OnFBReady" is sent immediately, FB.Login is not called, and no profile request is made, because the profile was presumably fetched when the session began.

Existing callers are unaffected. AutoCheckForLogin, isFBLoggedIn, SendInviteMessage and the onReceivedFriendsInfo event are untouched. The logger callbacks still route by callbackEventID. When no request is pending, facebookLogin behaves as before, because the stored target is null and nothing is sent. Tests should cover four cases: the immediate path when logged in; exactly one success message after a login, with no repeat on a second login; the failure message with its error text, and that the success callback does not fire later; and that a logout between request and login drops the request.

@@ -67,11 +67,13 @@
 	public event OnApprequestFriends onApprequestFriends;	
 	
 	/// <summary>
-	/// Target object and method name for a single SendMessage after a successful login; both are
-	/// cleared once it fires.
+	/// Target object and method names for a single SendMessage after a login requested through
+	/// LoginAndNotify: szAfterLoginFunc on success, szLoginFailedFunc (with the error text) on
+	/// failure. All three are cleared before either message fires.
 	/// </summary>
 	private GameObject objAfterLoginFunc;
 	private string szAfterLoginFunc = string.Empty;
+	private string szLoginFailedFunc = string.Empty;
 	
 	
 	#region Mono Methods
@@ -122,12 +124,14 @@
 		Debug.Log("Successfully logged in to Facebook");
 		FB_me();
 		
-		// Cleared after sending so a later login does not repeat the call.
-		if(objAfterLoginFunc != null && szAfterLoginFunc.Length > 0)
-		{
-			objAfterLoginFunc.SendMessage(szAfterLoginFunc);
-			objAfterLoginFunc = null;
-			szAfterLoginFunc = string.Empty;
+		// Cleared before sending so a later login does not repeat the call, and so a receiver may
+		// make a new request from inside its handler without it being wiped.
+		GameObject target = objAfterLoginFunc;
+		string func = szAfterLoginFunc;
+		ClearLoginNotify();
+		if(target != null && func.Length > 0)
+		{
+			target.SendMessage(func);
 		}
 		
 		if(bShowSuccessMessage)
@@ -138,12 +142,21 @@
 	
 	
 	/// <summary>
-	/// Receives result.Error from the FB_login callback when no session exists after login.
+	/// Receives result.Error from the FB_login callback when no session exists after login. A
+	/// pending login request is dropped, and its failure method, if any, receives the error text.
 	/// </summary>
 	void facebookLoginFailed(string error)
 	{
 		Debug.Log("Facebook login failed: " + error);	
 		bShowSuccessMessage = false;
+		
+		GameObject target = objAfterLoginFunc;
+		string func = szLoginFailedFunc;
+		ClearLoginNotify();
+		if(target != null && func.Length > 0)
+		{
+			target.SendMessage(func, error != null ? error : string.Empty);
+		}
 	}
 	
 	
@@ -157,6 +170,17 @@
 	void facebookDidExtendTokenEvent( DateTime newExpiry )
 	{
 		Debug.Log("facebookDidExtendTokenEvent: " + newExpiry);		
+	}
+	
+	
+	/// <summary>
+	/// Forgets any pending login request so its messages can no longer fire.
+	/// </summary>
+	void ClearLoginNotify()
+	{
+		objAfterLoginFunc = null;
+		szAfterLoginFunc = string.Empty;
+		szLoginFailedFunc = string.Empty;
 	}
 	
 	
@@ -458,6 +482,8 @@
 	
 	void FB_logout()
 	{
+		// A pending login request no longer applies once the session is closed.
+		ClearLoginNotify();
 		FB.Logout();
 		facebookDidLogoutEvent();
 	}
@@ -551,6 +577,36 @@
 	}
 	
 	/// <summary>
+	/// Logs in if needed and then sends funcName to target once the session exists; when already
+	/// logged in, funcName is sent at once. When the login fails, failedFuncName (if not empty) is
+	/// sent with the error text instead. Only one request is pending at a time: a newer request
+	/// replaces the older one and does not start a second login.
+	/// </summary>
+	public void LoginAndNotify(GameObject target, string funcName, string failedFuncName)
+	{
+		if(target == null || funcName == null || funcName.Length <= 0)
+		{
+			SetDebugMessage("LoginAndNotify, #ERROR target == null || funcName is empty");
+			return;
+		}
+		
+		if(FB_isValid())
+		{
+			target.SendMessage(funcName);
+			return;
+		}
+		
+		bool bLoginPending = objAfterLoginFunc != null;
+		
+		objAfterLoginFunc = target;
+		szAfterLoginFunc = funcName;
+		szLoginFailedFunc = failedFuncName != null ? failedFuncName : string.Empty;
+		
+		if(!bLoginPending)
+			FB_login();
+	}
+	
+	/// <summary>
 	/// When logged in and the profile is visible, friends are fetched only if none are stored; when
 	/// the profile is not visible, FB_me also brings the friends. When logged out, login is tried
 	/// 0.1 s later through Start_Step_2.
